The resource-based token lookup only recognises entries whose keys start with the fixed text "IDS_TOKEN_". A resource file that keeps its branding strings under another naming scheme cannot be used without renaming every entry. Callers should be able to say which key prefix marks a token. Existing calls must keep behaving exactly as they do now.

Today GetTokens(ResourceManager) walks the resource set for the current culture and keeps an entry only when `entryName.IndexOf("IDS_TOKEN_", StringComparison.Ordinal) == 0`. The prefix is a literal inside the loop, so the selection rule is fixed. The whole key, prefix included, goes inside braces as the dictionary key, and values that are not strings are skipped. A resource file with a different convention yields an empty dictionary, and there is no way to ask for anything else.

I want a second overload that takes the prefix as a parameter and holds the current body. The existing single-argument overload then just forwards "IDS_TOKEN_", so its results stay identical. This is better than adding a settable static field, which would be shared state across every caller of a class with a private constructor and no instance data. It is also better than an optional parameter, which would change the method signature that compiled callers bind to. The key format stays the same: the full key in braces, with the prefix not stripped. Stripping it would be a second, separate change to what tokens look like in text.

The semantics of the new parameter need stating. The comparison stays ordinal, so case matters. An empty prefix makes `IndexOf` return 0 for every key, which means every string resource becomes a token. That is a sensible "take everything" reading, so I allow it. A null prefix would make `IndexOf` throw an ArgumentNullException that names its own parameter, which is confusing for the caller. I check for null up front and throw with the name "prefix" instead. The comment above the filter mentions "IDS_TOKEN_" literally and would become false, so it has to describe the prefix in general. The one-argument overload never passes null, so it cannot hit the new check. Expansion probably goes through the BrandConfigurationTexts overload, which I leave alone. A two-parameter overload cannot make an existing one-argument call ambiguous.

Here are two examples. Take a resource set holding "IDS_TOKEN_Product" = "sample product" and "IDS_BRAND_Caption" = "sample caption". Under the present lines, GetTokens(rm) returns one entry, "{IDS_TOKEN_Product}" → "sample product". Under the new lines it returns exactly the same. GetTokens(rm, "IDS_BRAND_") returns "{IDS_BRAND_Caption}" → "sample caption" and leaves out the other entry. GetTokens(rm, "ids_brand_") returns nothing, because matching is case-sensitive.

A test should check several things. The one-argument overload and the two-argument overload with "IDS_TOKEN_" give equal dictionaries. A custom prefix selects only its own keys and keeps the prefix inside the braces. An empty prefix includes every string entry but still skips non-string entries. A null prefix throws ArgumentNullException with the parameter name "prefix".

@@ -42,6 +42,17 @@
 
         public static Dictionary<string, string> GetTokens(ResourceManager resourceManager)
         {
+            return GetTokens(resourceManager, "IDS_TOKEN_");
+        }
+
+        // Collects the string resources whose keys start with the given prefix. The comparison is
+        // ordinal, so case matters, and an empty prefix keeps every string resource.
+        public static Dictionary<string, string> GetTokens(ResourceManager resourceManager, string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
             Dictionary<string, string> brandTokenStringValues = new Dictionary<string, string>();
             // With both flags true, a missing resource set is loaded and parent cultures are tried
             // in turn.
@@ -49,9 +60,9 @@
             while (strings.MoveNext())
             {
                 string entryName = strings.Key.ToString();
-                // Only keys that start with "IDS_TOKEN_" are kept, and the full key inside braces
-                // becomes the token name.
-                if (entryName.IndexOf("IDS_TOKEN_", StringComparison.Ordinal) == 0)
+                // Only keys that start with the prefix are kept, and the full key, prefix included,
+                // inside braces becomes the token name.
+                if (entryName.IndexOf(prefix, StringComparison.Ordinal) == 0)
                 {
                     object value = resourceManager.GetObject(entryName);
                     // Entries whose value is not a string are skipped.
